The three methods that return lists of shipment proposal items each carry their own copy of the same row-mapping code. The rules that matter to callers (an empty list when the result has no tables, only the first table read, a failed cast raising an exception) are therefore stated three times, and the copies can drift apart when one is changed alone. Have those rules live in one place that all three methods rely on. Public signatures, stored procedures and returned results must stay as they are, and the comments should describe the new arrangement correctly.

The three list methods, GetShipmentProposalItemsForInvoicing, GetShipmentProposalItemsByShipmentProposalID and GetItemForInvoice, differ in one thing only: which stored procedure they run, and whether it takes an argument. Everything after the GetDataSet call is the same work. Each creates a list of ICShipmentProposalItemsInfo, checks that the DataSet has at least one table, walks the rows of Tables[0], casts what GetObjectFromDataRow gives, adds it to the list and returns the list.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement rests on care alone. The existing comments admit as much: the second method says it follows the same empty-list rule as the first, and the third says it has the same mapping loop as the others. A comment that points at another method's body is a sign that the rule wants a single home. If someone changed the first method to read a second table, those two remarks would turn false without anything complaining.

The part worth sharing is the step from DataSet to list, so I put it in a private method, MapShipmentProposalItems, which takes the DataSet and returns the finished list. Each public method keeps its own GetDataSet line and then returns the mapped result. That leaves the procedure name next to the method that uses it, which is what a reader searching for a procedure wants to find, and it makes the one real difference between the methods stand out.

I considered going further and letting the shared method run the procedure too, taking a name and a set of parameters. The calls here pass either no argument or a single shipmentProposalID, and forwarding them through an object array depends on how GetDataSet declares its parameters. It is probably a params array, but that would have to be checked, and the gain is one line per method. Passing in the DataSet avoids the question, because every call to dal stays written exactly as it is.

A generic mapper, or one moved up into the base controller, is also more than this needs. All three methods produce the same type, so a type parameter would have only one value, and touching the base class would reach other controllers that have nothing to do with this problem. A query expression over the rows is no better: it needs another import and changes the shape of code that is already clear once it exists only once. I keep the plain foreach and the direct cast.

Take a DataSet with one table of two rows. Under the present lines GetItemForInvoice passes the Count check, since 1 is greater than 0, maps both rows in order and returns a list of two items. Under the new lines the same DataSet goes to MapShipmentProposalItems, which makes the same check and the same two passes, and the method returns those two items in the same order.

Now take a DataSet with no tables. Count is 0, the block is skipped, and each method returns an empty list, not null, both before and after. With two tables, of two and three rows, the result is two items in either case, because only Tables[0] is read. A single table without rows also gives an empty list, since the loop body never runs. These are the cases where separate copies would be most likely to part ways, so it helps that they now follow from one condition.

Failures keep their kind as well. If GetObjectFromDataRow gives an object of another type, the direct cast still throws InvalidCastException, and I keep the comment that explains why a direct cast is used. If the DataSet itself were null, reading Tables would still throw a NullReferenceException, only one call deeper. The stack trace gains a frame, which no caller should depend on. I add no guard for that case, because it would change what happens today.

The shared method has to be an instance method, because it goes through the inherited GetObjectFromDataRow, and that is called on the instance now. Making it private keeps the public surface as it stands. The reports controller creates this class with its parameterless constructor, and that constructor keeps its signature and its body, so that code is unaffected.

Some comments need attention too. The header says that each method calls one named stored procedure and that the methods share only the dal field. Neither holds once a private method exists that runs no procedure and is shared by three others, so I reword it to speak of public methods and to mention the shared mapping, which keeps no state and so leaves the any-order remark valid. The constructor comment says every method below reads dal, and that becomes every public method. The cross-references between the list methods go away with the loops they describe, and the full explanation moves to the shared method.

A test should pin down the behaviour through the public methods, not the private one. With dal replaced by something that hands back prepared DataSets, which probably means a small test subclass since dal is inherited, each list method should be given no tables, one empty table, one table with two rows, and two tables. The expected counts are zero, zero, two and the row count of the first table. It should also check that each method asks for its own procedure name and that shipmentProposalID is passed along, since a mixed-up name is the one mistake this kind of tidying could bring in.

@@ -1,10 +1,11 @@
 /*
  * Reads shipment proposal item rows through the dal that the constructor binds to the
- * ICShipmentProposalItems table and the ICShipmentProposalItemsInfo type, and each method calls
- * one named stored procedure. Lookup data comes back as a raw DataSet. List methods map each row
- * of the first result table through the inherited GetObjectFromDataRow. Single-item checks cast
- * the object that GetDataObject returns. The methods share only the dal field, so they can be
- * called in any order once the instance exists.
+ * ICShipmentProposalItems table and the ICShipmentProposalItemsInfo type, and each public method
+ * calls one named stored procedure. Lookup data comes back as a raw DataSet. List methods hand
+ * their DataSet to MapShipmentProposalItems, which maps each row of the first result table through
+ * the inherited GetObjectFromDataRow. Single-item checks cast the object that GetDataObject
+ * returns. The methods share only the dal field and that mapping, which keeps no state, so they
+ * can be called in any order once the instance exists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,7 @@
         // Initial Instance class DALBase
         public ICShipmentProposalItemsController()
         {
-            // Every method below reads dal, and the casts to ICShipmentProposalItemsInfo expect
+            // Every public method below reads dal, and the casts to ICShipmentProposalItemsInfo expect
             // objects of the type named here.
             dal = new DALBaseProvider("ICShipmentProposalItems", typeof(ICShipmentProposalItemsInfo));
         }
@@ -35,38 +36,13 @@
         public List<ICShipmentProposalItemsInfo> GetShipmentProposalItemsForInvoicing()
         {
             DataSet _ds = this.dal.GetDataSet("ICShipmentProposalItems_GetShipmentProposalItemsForInvoicing");
-            List<ICShipmentProposalItemsInfo> _list = new List<ICShipmentProposalItemsInfo>();
-            // A result with no tables gives an empty list rather than null, so callers can loop
-            // without a null check. Only Tables[0] is read, so if a procedure returns two tables,
-            // only the first table's rows end up in the list.
-            if (_ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in _ds.Tables[0].Rows)
-                {
-                    // The direct cast throws InvalidCastException if the mapped object is some
-                    // other type, instead of quietly adding null to the list.
-                    ICShipmentProposalItemsInfo item = (ICShipmentProposalItemsInfo)GetObjectFromDataRow(row);
-                    _list.Add(item);
-                }
-            }
-            return _list;
+            return MapShipmentProposalItems(_ds);
         }
 
         public List<ICShipmentProposalItemsInfo> GetShipmentProposalItemsByShipmentProposalID(int shipmentProposalID)
         {
             DataSet _ds = this.dal.GetDataSet("ICShipmentProposalItems_GetShipmentProposalItemsByShipmentProposalID", shipmentProposalID);
-            List<ICShipmentProposalItemsInfo> _list = new List<ICShipmentProposalItemsInfo>();
-            // Same empty-list rule as GetShipmentProposalItemsForInvoicing: no tables gives an
-            // empty list, and only the first table is mapped.
-            if (_ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in _ds.Tables[0].Rows)
-                {
-                    ICShipmentProposalItemsInfo item = (ICShipmentProposalItemsInfo)GetObjectFromDataRow(row);
-                    _list.Add(item);
-                }
-            }
-            return _list;
+            return MapShipmentProposalItems(_ds);
         }
 
         public ICShipmentProposalItemsInfo GetItemForCheckingShipmentProposalValidQty(int shipmentProposalItemID)
@@ -78,20 +54,7 @@
         public List<ICShipmentProposalItemsInfo> GetItemForInvoice()
         {
             DataSet ds = dal.GetDataSet("ICShipmentProposalItems_GetItemForInvoice");
-            List<ICShipmentProposalItemsInfo> _list = new List<ICShipmentProposalItemsInfo>();
-            // Same mapping loop as the other list methods, over the rows of the first table only.
-            if (ds.Tables.Count > 0)
-            {
-
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    ICShipmentProposalItemsInfo item = (ICShipmentProposalItemsInfo)GetObjectFromDataRow(row);
-                    _list.Add(item);
-                }
-            }
-            return _list;
-
-
+            return MapShipmentProposalItems(ds);
         }
 
         public ICShipmentProposalItemsInfo GetItemForCheckingInvoiceValidQty(int shipmentProposalItemID, int invoiceItemID, int invoiceID)
@@ -106,5 +69,24 @@
             // passed in that order.
             return (ICShipmentProposalItemsInfo)dal.GetDataObject("ICShipmentProposalItems_GetQtyByContainerItemID", ContainerItemID, ShipmentProposalID);
         }
+
+        private List<ICShipmentProposalItemsInfo> MapShipmentProposalItems(DataSet ds)
+        {
+            List<ICShipmentProposalItemsInfo> _list = new List<ICShipmentProposalItemsInfo>();
+            // A result with no tables gives an empty list rather than null, so callers can loop
+            // without a null check. Only Tables[0] is read, so if a procedure returns two tables,
+            // only the first table's rows end up in the list.
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    // The direct cast throws InvalidCastException if the mapped object is some
+                    // other type, instead of quietly adding null to the list.
+                    ICShipmentProposalItemsInfo item = (ICShipmentProposalItemsInfo)GetObjectFromDataRow(row);
+                    _list.Add(item);
+                }
+            }
+            return _list;
+        }
     }
 }
